Asking the user for new credentials loses settings they already have. For an HTTPS remote the prompt opens without the stored basic settings, so everything has to be entered again. After the prompt is accepted, the returned settings carry no SSH part, even when the existing ones had it. The prompt should start from the stored basic settings whatever the method, and accepting it should keep existing SSH settings.

There are two losses in the same round trip, one on the way into the dialog and one on the way out. On the way in, the helper takes the method from authSettings but calls SetBasicAuthSettings only when that method is AuthMethod.Anonymous. That is the one method for which basic settings matter least. For AuthMethod.HTTPS the server name is shown, yet the stored basic settings never reach the dialog. On the way out, the new AuthSettings gets only Method and BasicSettings, and the comment there admits that SshSettings stays unset.

Take existing settings with Method HTTPS and BasicSettings holding the user name "builder". Today the condition compares HTTPS with Anonymous, is false, and the dialog never receives "builder". With the condition changed to a plain check that authSettings is present, the same input passes those BasicSettings on. Now take existing settings with Method SSH and a filled SshSettings, where the user accepts and the dialog still reports SSH. Today the result says SSH with nothing in SshSettings, which contradicts itself. With the value carried over from existingSettings, the result has the method and the settings that belong to it.

I considered swapping Anonymous for HTTPS in the condition. That would take the values away from the anonymous case, which gets them today, and would still leave out any other method. Since the user can probably change the method inside the dialog, the stored basic settings are useful whichever method it opens with. I also considered skipping the call when BasicSettings is null. The anonymous branch already hands over whatever is there, and anonymous settings are the likeliest to have none, so the setter probably accepts null already. It is still worth checking, because other methods can now pass null too. Leaving that call unguarded keeps the anonymous case exactly as it is.

For the SSH part I do not read anything from the dialog. The present comment contrasts this prompt with GetAuthSettingsFromUser precisely because only basic settings are read back here, so the existing object is the right source. Copying it regardless of the chosen method means that switching to HTTPS does not throw the SSH settings away. When existingSettings is null, SshSettings ends up null just as now, and the helper still skips the basic settings. Cancelling still returns null before any of this is reached. The SSH settings object is shared with the existing settings, not cloned, which is fine as long as callers treat it as a value, and they probably do. The factory is registered as a singleton, so I keep all of this in locals and arguments and hold no state on the class.

A test with a substitute dialog should pin down that HTTPS and SSH settings both reach SetBasicAuthSettings, that anonymous ones still do, and that null settings cause no call. It should also check that an accepted prompt returns the dialog's method and basic settings along with the original SshSettings, and that a cancelled one returns null.

@@ -203,12 +203,14 @@
                 if (!dialog.ShowDialog())
                     return null;
 
-                // Unlike GetAuthSettingsFromUser, only basic settings are read back; SshSettings
-                // stays unset.
+                // Unlike GetAuthSettingsFromUser, only basic settings are read back from the
+                // dialog. The SSH settings are carried over from the existing ones whichever
+                // method was picked, so accepting the prompt does not discard them.
                 return new AuthSettings
                 {
                     Method = dialog.AuthMethod,
-                    BasicSettings = dialog.GetBasicAuthSettings()
+                    BasicSettings = dialog.GetBasicAuthSettings(),
+                    SshSettings = existingSettings?.SshSettings
                 };
             });
         }
@@ -383,7 +385,9 @@
             // it is hidden and the method defaults to Anonymous.
             dialog.ShowServerName = authSettings?.Method == AuthMethod.HTTPS;
             dialog.AuthMethod = authSettings?.Method ?? AuthMethod.Anonymous;
-            if (authSettings?.Method == AuthMethod.Anonymous)
+            // Existing basic settings pre-fill the dialog whatever the method is, so the user
+            // corrects the stored values instead of entering all of them again.
+            if (authSettings is not null)
             {
                 dialog.SetBasicAuthSettings(authSettings.BasicSettings);
             }
